The page navigator repeats the same two pieces of arithmetic in several places. The choice between vertical and horizontal axes is written out as a separate if/else in the content sizing, in both halves of the scroll position, in the row measurement and in the viewport size. The sum of sizes plus spacing for the pages before a given page is computed by two hand-written loops that use different index styles and different sign handling. Each copy has to be kept in step with the others by hand. I want a single definition of each, with behaviour left exactly as it is.

The class keeps one measured size per page in _pageSizes and works along one scroll axis, picked by Area.vertical. Almost every method that touches geometry has its own copy of the axis choice. CalculateDimensions has two branches that build a new sizeDelta. They differ only in which ContentOffset component is added, which component receives TotalPageSize plus that offset plus spacing, and which component is copied through. The ScrollPosition getter has two branches that read y or x and subtract the matching ContentOffset component. The setter has two branches that write it back. ProcessLayoutElement branches between preferredHeight and preferredWidth. MoveToPage inlines a ternary to pick size.y or size.x.

The second copy is the start position of a page. UpdateOffset loops i from 1 to PageNumber inclusive and adds _pageSizes[i - 1] plus the truncated spacing. MoveToPage loops i from 0 below PageNumber and adds _pageSizes[i] times moveSign plus the truncated spacing times moveSign. It then multiplies the whole sum by moveSign again inside Math.Min, and once more afterwards. The two loops compute the same quantity. Because the indexing differs, a reader has to check that, and the sign is applied and then undone purely to feed the cap.

I want two small axis helpers. AlongAxis returns the component of a Vector2 on the scroll axis. WithAxis returns a copy of a vector with only that component replaced. I also want one GetPageStart(int pageNumber), which sums size plus (int)spacing for every page below the given 0-based index. The sign then appears only once, when MoveToPage turns the capped distance into a position. I considered a pair of properties, one for the content length and one for the position, but those would hide Area.content behind more indirection. Helpers that take the vector keep each call site readable as what it does to which vector. I also considered leaving the horizontal sign inside the page-start helper, but UpdateOffset needs the unsigned sum for padding, so the sign belongs at the one caller that needs it.

The equivalence has to be exact, because several results are integers and some depend on where truncation happens. In UpdateOffset the padding becomes GetPageStart(PageNumber) + (int)ContentOffset.y. The old loop added _pageSizes[i - 1] for i = 1..PageNumber, which is the same set of pages, each with (int)VerticalLayoutGroup.spacing. The documented case still holds: sizes 100 and 80, spacing 10, PageNumber 2 and offset 5 give 110 + 90 + 5 = 205.

In MoveToPage the old code in vertical mode built newPosition as a plain sum. It took Math.Min(newPosition, maxPosition) and assigned that. In horizontal mode each term was negated, so newPosition * moveSign recovered the positive sum. The minimum was taken against maxPosition and the result was negated again. Take five pages of 100, spacing 10 and a viewport of 200. Vertically, MoveToPage(5) clamps PageNumber to 4, the start is 440, the cap is 540 − 200 = 340, and ScrollPosition gets 340. Horizontally, the old code got −440, flipped it to 440, capped it to 340 and assigned −340. The new line is Math.Min(GetPageStart(PageNumber), maxPosition) * moveSign, which gives 340 and −340 for the same inputs. maxPosition still rounds TotalPageSize minus the viewport component, and AlongAxis(size) returns the same float the ternary did.

For CalculateDimensions the expression TotalPageSize + AlongAxis(ContentOffset) + VerticalLayoutGroup.spacing keeps the same operand order and types: an int plus two floats. WithAxis leaves the other sizeDelta component untouched, as the explicit copy did. With sizes [0,100,0,80] and spacing 10, TotalPageSize is 310. With an offset y of 5 and vertical scrolling, the height is 325 both before and after, and the width is preserved.

The ScrollPosition getter becomes AlongAxis(anchoredPosition) − AlongAxis(ContentOffset). The setter becomes WithAxis(anchoredPosition, value + AlongAxis(ContentOffset)). Both are the same float operations on the same components, and the comment about the getter and setter being inverses stays true. I keep that comment next to the accessors. ProcessLayoutElement collapses to Mathf.RoundToInt over the ternary of preferredHeight and preferredWidth, with the same rounding.

For edge cases, GetPageStart indexes _pageSizes exactly as both old loops did, so an index beyond the list throws in the same way as before. Callers set TotalPages before adding rows, and PageNumber is clamped below TotalPages, so the normal path stays in range. If PageNumber is 0, both old loops ran zero times, and the helper also returns 0. The Area.vertical check is now evaluated inside each helper call rather than once per branch. It reads a serialized flag and has no side effects, so the repeated reads change nothing.

Nothing public changes. TotalPages, AddPageObjectToScoll, UpdateOffset and the internal MoveToPage keep their signatures. A test reaches MoveToPage by reflection with a non-public instance lookup and the argument 3, which still resolves. Events fire from the same points: DimensionsCalculated at the end of CalculateDimensions, and Changed from UpdatePageNumber after MoveToPage. The comments in UpdateOffset and CalculateDimensions need rewording to describe the helper-based form. Their numeric examples stay valid. I also add a short line in MoveToPage saying why horizontal positions are negated, since the per-term sign handling that used to suggest this is gone.

A test should pin down the values that depend on the loops and signs. UpdateOffset with sizes 100 and 80, spacing 10, offset 5 and PageNumber 2 should give a top padding of 205. MoveToPage(5) with five pages of 100, spacing 10 and a 200 viewport should give a scroll position of 340 vertically and −340 horizontally, with PageNumber recomputed to 3. CalculateDimensions should produce 325 along the axis for the [0,100,0,80] example and leave the cross-axis size unchanged.

@@ -132,14 +132,9 @@
     }
 
     public void UpdateOffset() {
-      int topPadding = 0;
-      // The padding is the sum of size plus spacing for every page before PageNumber. For example,
-      // with sizes 100 and 80, spacing 10, PageNumber 2 and an offset of 5, the top padding is 110
-      // + 90 + 5 = 205.
-      for (int i = 1; i <= PageNumber; i++) {
-        topPadding += _pageSizes[i - 1] + (int)VerticalLayoutGroup.spacing;
-      }
-      VerticalLayoutGroup.padding.top = topPadding + (int)ContentOffset.y;
+      // The padding is the start of PageNumber plus the offset. For example, with sizes 100 and
+      // 80, spacing 10, PageNumber 2 and an offset of 5, the top padding is 110 + 90 + 5 = 205.
+      VerticalLayoutGroup.padding.top = GetPageStart(PageNumber) + (int)ContentOffset.y;
       VerticalLayoutGroup.SetLayoutVertical();
     }
 
@@ -181,13 +176,9 @@
     }
 
     public void CalculateDimensions() {
-      if (Area.vertical) {
-        // The content length along the scroll axis is the total page size plus the offset plus one
-        // extra spacing.
-        Area.content.sizeDelta = new Vector2(Area.content.sizeDelta.x, TotalPageSize + ContentOffset.y + VerticalLayoutGroup.spacing);
-      } else {
-        Area.content.sizeDelta = new Vector2(TotalPageSize + ContentOffset.x + VerticalLayoutGroup.spacing, Area.content.sizeDelta.y);
-      }
+      // The content length along the scroll axis is the total page size plus the offset plus one
+      // extra spacing. The length across the axis is left unchanged.
+      Area.content.sizeDelta = WithAxis(Area.content.sizeDelta, TotalPageSize + AlongAxis(ContentOffset) + VerticalLayoutGroup.spacing);
       DimensionsCalculated.SafeInvoke();
     }
 
@@ -218,21 +209,34 @@
     }
 
     private float ScrollPosition {
-      get {
-        if (Area.vertical) {
-          // The getter subtracts the offset and the setter adds it back, so the two are inverses.
-          return Area.content.anchoredPosition.y - ContentOffset.y;
-        } else {
-          return Area.content.anchoredPosition.x - ContentOffset.x;
-        }
-      }
-      set {
-        if (Area.vertical) {
-          Area.content.anchoredPosition = new Vector2(Area.content.anchoredPosition.x, value + ContentOffset.y);
-        } else {
-          Area.content.anchoredPosition = new Vector2(value + ContentOffset.x, Area.content.anchoredPosition.y);
-        }
-      }
+      // The getter subtracts the offset and the setter adds it back, so the two are inverses.
+      get { return AlongAxis(Area.content.anchoredPosition) - AlongAxis(ContentOffset); }
+      set { Area.content.anchoredPosition = WithAxis(Area.content.anchoredPosition, value + AlongAxis(ContentOffset)); }
+    }
+
+    /// <summary>
+    /// The component of the vector on the scroll axis: y when vertical, x otherwise.
+    /// </summary>
+    private float AlongAxis(Vector2 vector) {
+      return Area.vertical ? vector.y : vector.x;
+    }
+
+    /// <summary>
+    /// A copy of the vector with its scroll-axis component replaced and the other one kept.
+    /// </summary>
+    private Vector2 WithAxis(Vector2 vector, float value) {
+      return Area.vertical ? new Vector2(vector.x, value) : new Vector2(value, vector.y);
+    }
+
+    /// <summary>
+    /// Distance to the start of the given 0-based page: size plus spacing of every page before it.
+    /// </summary>
+    private int GetPageStart(int pageNumber) {
+      int result = 0;
+      for (int i = 0; i < pageNumber; i++) {
+        result += _pageSizes[i] + (int)VerticalLayoutGroup.spacing;
+      }
+      return result;
     }
 
     private void UpdatePageNumber() {
@@ -276,30 +280,20 @@
         // size.
         throw new NotImplementedException("Add LayoutElement with size to component " + row.GetType());
       }
-      int result = 0;
-      if (Area.vertical) {
-        result = Mathf.RoundToInt(element.preferredHeight);
-      } else {
-        result = Mathf.RoundToInt(element.preferredWidth);
-      }
-      return result;
+      return Mathf.RoundToInt(Area.vertical ? element.preferredHeight : element.preferredWidth);
     }
 
     internal void MoveToPage(int pageNumber) {
       // pageNumber here is 1-based and is turned into a clamped 0-based index.
       PageNumber = Mathf.Clamp(pageNumber - 1, 0, TotalPages - 1);
+      // Horizontal content moves in the negative direction, so the capped start is negated there.
       int moveSign = Area.vertical ? 1 : -1;
-      int newPosition = 0;
-      for (int i = 0; i < PageNumber; i++) {
-        newPosition += _pageSizes[i] * moveSign;
-        newPosition += (int)VerticalLayoutGroup.spacing * moveSign;
-      }
       var size = GetComponent<RectTransform>().sizeDelta;
       // The position is capped so the viewport does not scroll past the last page. For example,
       // take vertical mode, five pages of 100, spacing 10 and a viewport of 200. Then the total is
       // 540 and the cap is 340, so MoveToPage(5) gives 440, which is capped to 340.
-      int maxPosition = Mathf.RoundToInt(TotalPageSize - (Area.vertical ? size.y : size.x));
-      ScrollPosition = Math.Min(newPosition * moveSign, maxPosition) * moveSign;
+      int maxPosition = Mathf.RoundToInt(TotalPageSize - AlongAxis(size));
+      ScrollPosition = Math.Min(GetPageStart(PageNumber), maxPosition) * moveSign;
 
       // PageNumber is recomputed from the position that was actually set. In the capped example it
       // becomes 3, which raises Changed.
